On SaleOrderPaymentTermOrderDto, InvoiceIds and AllInvoiceIds can disagree with the strings they are read from. Once either array has been read, assigning a new value to InvoiceIdsStr or AllInvoicesIdsStr has no effect on it. In addition, a single unreadable entry, even a stray space after the last semicolon, makes the whole list come back empty, so an order with invoices looks as if it has none. Both arrays should always match the current string and keep every valid id, ignoring only the entries that are not valid numbers. Empty entries, duplicates and order should be handled as today.

InvoiceIds and AllInvoiceIds are derived values: each one is a long array obtained by splitting a semicolon-separated string. A derived value has one duty, which is to agree with its source. The present code fails in that duty in two ways, and both make a payment-term order report the wrong invoices without any sign of trouble.

The first failure is staleness. InvoiceIdsStr is an auto-property, and the InvoiceIds getter parses it only while _invoiceIds is null. After the first read the field is never null again, because even the blank and failure branches store an empty array. Nothing resets the field when the string is assigned, so the array keeps the ids of whatever string was there at the first read. The comment on InvoiceIds even states that later changes to InvoiceIdsStr are ignored. AllInvoicesIdsStr and _allInvoiceIds follow the same pattern.

A concrete sequence shows it. InvoiceIdsStr is set to "5;7" and InvoiceIds is read, which gives [5, 7]. Then InvoiceIdsStr is set to "5;7;9" and InvoiceIds is read again. The present getter finds a non-null _invoiceIds and returns [5, 7], so invoice 9 is missing. The reverse order is worse: if InvoiceIds is read while the string is still null, an empty array is cached, and the ids never appear however often the string is assigned afterwards.

This matters because the DTO is not only a short-lived transport object. It is the model type of an edit view model, SaleOrderPaymentTermOrderViewModel, so an instance probably stays alive while a user works on an order. Whether a screen assigns the string again on an existing instance still has to be checked, but a public setter that silently stops having an effect is a defect in either case.

The second failure is in the error handling. The whole chain of Split, Select, Distinct and ToArray sits inside one try block, and the bare catch replaces the result with an empty array. One token that long.Parse rejects therefore discards every token that was fine. For "5;x;7" the present code gives an empty array. The same happens for "5;7; ", because RemoveEmptyEntries removes only zero-length entries: the last token is a single space, it survives the split, and long.Parse throws on it.

An empty array is also what a null or blank string produces, so a reader of InvoiceIds cannot tell "no invoices" from "one entry was unreadable". Keeping the valid ids is closer to the truth than claiming there are none. With the new parsing, "5;x;7" gives [5, 7], and "5;7; " gives [5, 7] as well.

For the staleness I give each string property an explicit backing field and let its setter clear the matching array field. The getters keep their shape: they parse when the field is null and return the cached array otherwise. The next read after an assignment then parses the current string, so the sequence above ends with [5, 7, 9]. The property names, types and accessibility stay the same, so code that assigns or reads them compiles as before.

I considered dropping the cached arrays and parsing on every read. That would be correct too, but each access would allocate a new array, and code that indexes InvoiceIds inside a loop would parse the string on every pass. I also considered remembering the string that was last parsed and comparing it in the getter. That needs another field for each list and a comparison on each read, while the setter already knows exactly when the source changes. Clearing the array there is the smaller and more obvious solution.

For the bad tokens I replace long.Parse inside a try block with long.TryParse for each token. Without an explicit style or culture, both use the integer number style and the current culture, so every token accepted today is still accepted, including one with surrounding spaces such as the second token of "5; 7". A token that is not a number and a token that overflows a long both make TryParse return false, and only that token is skipped. No exception is needed for control flow any more, so the bare catch goes away with it.

Letting the exception escape would be the other honest option, but a property getter that throws is a poor fit for a DTO that probably feeds a user interface, and the present code clearly intends reads to be safe. Skipping an unreadable token does mean that a damaged entry goes unnoticed. The present code hides it as well and loses the good ids on top, so this is an improvement even though it is not a validation mechanism.

The two getters contain the same parsing written twice, with small differences such as new long[0] in one and Array.Empty in the other. Fixing the token handling in both copies would invite them to drift apart, so I move the parsing into one private static method, ParseInvoiceIds, which takes the string and returns the array. It still splits on ';' with RemoveEmptyEntries and still applies Distinct before ToArray. For "5;7;;5" the result therefore remains [5, 7], in order of first appearance. A null or blank string still gives an empty array, never null.

A few side effects are worth knowing. Assigning a string always clears the cached array, even when the new string equals the old one, so the next read returns a new array instance with equal contents. An array that a caller obtained earlier is left untouched and does not follow later assignments. Clearing also means that an assignment racing with a read on another thread could make the getter return null between its check and its return. The getters have no locking today, and I do not treat this DTO as safe for concurrent writes, so I leave that alone.

The comments have to change along with the behaviour. The summary on InvoiceIds promises both that later string changes are ignored and that any invalid token yields an empty array, and neither will be true. The summary on AllInvoiceIds refers to the same parse-once rule. I state the token rules once, on ParseInvoiceIds, and let the two array properties describe only which string they read and how long the result is kept. The overview at the top of the file gets a short remark about parsing again.

Tests should pin down both failures for both pairs of properties. One test reads the array for "5;7", assigns "5;7;9" and expects [5, 7, 9]; a second reads while the string is null, assigns "5" and expects [5]; a third assigns null after a read and expects an empty array. For the tokens, "5;x;7" and "5;7; " should give [5, 7], and "9223372036854775808;5" should give [5], because the first number is one above the largest long. "5;7;;5" should continue to give [5, 7]. Two reads without an assignment between them should return the same array instance, which confirms that the caching still works.

@@ -1,7 +1,8 @@
 /*
  * Payment-term views of a sale order and its related documents. The order DTO keeps paid amounts
  * and derives the amounts due. It reads a raw status as an invoice or ship order status depending
- * on the document type. It also lazily parses semicolon-separated invoice id strings into arrays.
+ * on the document type. It also lazily parses semicolon-separated invoice id strings into arrays,
+ * and parses a string again after it has been assigned.
  * Item rows add discount and tax figures, and a small model carries a customer and a total for
  * looking up a payment term.
  */
@@ -74,13 +75,24 @@
         public IList<NameDto> Invoices { get; set; }
         public IList<CustomerOrderPaymentTermOrderItemDto> OrderItems { get; set; }
 
-        public string InvoiceIdsStr { get; set; }
+        private string _invoiceIdsStr;
+        /// <summary>
+        /// Semicolon-separated source of InvoiceIds. Assigning it discards the cached array, so the
+        /// next read of InvoiceIds parses the new value.
+        /// </summary>
+        public string InvoiceIdsStr
+        {
+            get => _invoiceIdsStr;
+            set
+            {
+                _invoiceIdsStr = value;
+                _invoiceIds = null;
+            }
+        }
         private long[] _invoiceIds;
         /// <summary>
-        /// Parsed on first read and cached in _invoiceIds, so later changes to InvoiceIdsStr are
-        /// ignored. Example: "5;7;;5" drops the empty entry and de-duplicates to [5, 7]. A null or
-        /// blank string, or any token that is not a valid long (including an overflowing one),
-        /// yields an empty array.
+        /// Parsed from InvoiceIdsStr on first read and cached in _invoiceIds until InvoiceIdsStr is
+        /// assigned again. ParseInvoiceIds describes how the entries are read.
         /// </summary>
         public long[] InvoiceIds
         {
@@ -88,35 +100,30 @@
             {
                 if (_invoiceIds == null)
                 {
-                    if (!string.IsNullOrWhiteSpace(InvoiceIdsStr))
-                    {
-                        try
-                        {
-                            _invoiceIds = InvoiceIdsStr.Split(';', StringSplitOptions.RemoveEmptyEntries)
-                                .Select(x => long.Parse(x))
-                                .Distinct()
-                                .ToArray();
-                        }
-                        catch
-                        {
-                            _invoiceIds = new long[0];
-                        }
-                    }
-                    else
-                    {
-                        _invoiceIds = new long[0];
-                    }
+                    _invoiceIds = ParseInvoiceIds(InvoiceIdsStr);
                 }
                 return _invoiceIds;
             }
         }
 
-        public string AllInvoicesIdsStr { get; set; }
+        private string _allInvoicesIdsStr;
+        /// <summary>
+        /// Semicolon-separated source of AllInvoiceIds. Assigning it discards the cached array, just
+        /// as InvoiceIdsStr does for InvoiceIds.
+        /// </summary>
+        public string AllInvoicesIdsStr
+        {
+            get => _allInvoicesIdsStr;
+            set
+            {
+                _allInvoicesIdsStr = value;
+                _allInvoiceIds = null;
+            }
+        }
         private long[] _allInvoiceIds;
 
         /// <summary>
-        /// Follows the same parse-once-and-cache rule as InvoiceIds, but reads AllInvoicesIdsStr
-        /// and falls back to Array.Empty&lt;long&gt;().
+        /// Follows the same parsing and caching rules as InvoiceIds, but reads AllInvoicesIdsStr.
         /// </summary>
         public long[] AllInvoiceIds
         {
@@ -124,24 +131,7 @@
             {
                 if (_allInvoiceIds is null)
                 {
-                    if (!string.IsNullOrWhiteSpace(AllInvoicesIdsStr))
-                    {
-                        try
-                        {
-                            _allInvoiceIds = AllInvoicesIdsStr.Split(';', StringSplitOptions.RemoveEmptyEntries)
-                                .Select(long.Parse)
-                                .Distinct()
-                                .ToArray();
-                        }
-                        catch
-                        {
-                            _allInvoiceIds = Array.Empty<long>();
-                        }
-                    }
-                    else
-                    {
-                        _allInvoiceIds = Array.Empty<long>();
-                    }
+                    _allInvoiceIds = ParseInvoiceIds(AllInvoicesIdsStr);
                 }
 
                 return _allInvoiceIds;
@@ -154,5 +144,29 @@
         public bool IsBaseForNewItems { get; set; }
 
         public DateTime? CreateDate { get; set; }
+
+        /// <summary>
+        /// Example: "5;7;;5" drops the empty entry and de-duplicates to [5, 7]. A token that is not
+        /// a valid long (including an overflowing one) is skipped and the other ids are kept, so
+        /// "5;x;7" also gives [5, 7]. A null or blank string yields an empty array.
+        /// </summary>
+        private static long[] ParseInvoiceIds(string idsStr)
+        {
+            if (string.IsNullOrWhiteSpace(idsStr))
+            {
+                return Array.Empty<long>();
+            }
+
+            var ids = new List<long>();
+            foreach (var token in idsStr.Split(';', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (long.TryParse(token, out var id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids.Distinct().ToArray();
+        }
     }
 }
